When the designer cannot paint the gauges, it shows only the top exception's message. Wrapped errors, such as a failure inside a reflected call, then show a generic text and hide the real cause. The inner exceptions' messages should show as well.

When painting fails in the designer, the container calls DrawException with the exception it caught. That method fills the control white and draws `ex.Message` in red into the control's rectangle, inset by two pixels. Nothing else about the exception is drawn. Exceptions are often wrapped: a property set or event handler reached through reflection arrives as an outer exception whose message only says that an invocation failed. The message that explains the fault sits in `InnerException`, and the user never sees it.

I want to keep the drawing itself as it is: same font, colour, rectangle and StringFormat. I only want to change the string it draws. I will build that text in a small private static helper next to DrawException. It starts with `ex.Message` and walks the `InnerException` chain. Each inner exception goes on a new line as its type name, a colon and its message. The type name matters because inner messages are often terse, and "ArgumentException: …" tells the user more than the bare text. Plain string concatenation with `Environment.NewLine` is enough for a chain this short and needs no new import. I considered a loop that also prints stack traces, but those would not fit in the control and would bury the message.

With no inner exception the loop never runs, so the drawn text is exactly `ex.Message`, as it is today. Take an outer TargetInvocationException with the message "Exception has been thrown by the target of an invocation." and an inner ArgumentException with "Value out of range". Today the control shows only the first sentence. After the change it shows that sentence and then a second line, "ArgumentException: Value out of range". A long chain may run past the bottom of the rectangle. DrawString already wraps and clips there, so nothing breaks; the outermost messages simply stay visible first. The doc comment of DrawException has to say that the inner messages are drawn too.

A test should cover three cases. A single exception gives exactly its message. A two-level chain gives two lines in outer-to-inner order with the type-name prefix. A three-level chain lists all three.

@@ -230,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Draws an exception's message in place of the gauges (used in the designer).
+		/// Draws an exception's message, followed by those of its inner exceptions, in place
+		/// of the gauges (used in the designer).
 		/// </summary>
 		internal void DrawException(Graphics g, Exception ex)
 		{
@@ -240,8 +241,20 @@
 			rect.Inflate(-2f, -2f);
 			using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
 			{
-				graphics.DrawString(ex.Message, font, Color.Red, rect, StringFormat.GenericDefault);
-			}
+				graphics.DrawString(GetExceptionText(ex), font, Color.Red, rect, StringFormat.GenericDefault);
+			}
+		}
+
+		/// <summary>
+		/// An exception's message followed by one line per inner exception, outermost first,
+		/// each as its type name and message, so a wrapped error still shows its cause.
+		/// </summary>
+		private static string GetExceptionText(Exception ex)
+		{
+			string text = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				text += Environment.NewLine + inner.GetType().Name + ": " + inner.Message;
+			return text;
 		}
 
 		/// <summary>
